Every score that makes the local highscore table is saved under the same fixed name "_____", so the table cannot show who set a score. Callers should be able to give a player name along with the score. Existing calls that pass only a score, and calls with an empty or blank name, should keep storing "_____" so current behaviour and saved tables stay as they are.

Today ProcessScores takes only an int. Inside, it builds a fresh HighscoreEntry, sets its score from the argument, and hard-codes playerName to "_____" before putting it in the eleventh slot. Whatever sorting and writing follows, a new entry can never carry a real name. The placeholder rows written when the file is first created use a different name, and the print message already includes entry.playerName, so the name field clearly matters. The only thing missing is a way to pass one in.

I want to add a second parameter, playerName, to ProcessScores. It should be optional and default to null. Existing calls such as ProcessScores(s) in the tests, and ProcessScores(Random.Range(...)) from the Y key, then compile unchanged and behave exactly as before. I considered a separate overload instead. An optional parameter keeps a single entry point and avoids duplicating the read, sort and write sequence. The default cannot be the "_____" literal itself, because blank input also needs handling. So a small private helper, NameForEntry, turns the argument into the stored name. It returns "_____" for null, and also for a string that is empty or only whitespace once trimmed. Otherwise it returns the trimmed name, so padding from an input field does not end up in the table.

Nothing else in ProcessScores changes. The new entry object is still the one that IndexOf looks up by reference. A name equal to an existing row's name therefore cannot confuse the placement check. The tie rule also stays the same: the strict > against scores[9] and the strict < in ManualSort do not look at names. The stored format is untouched, because JsonUtility already writes playerName as a field of each one-line entry, and it escapes any odd characters inside the JSON string. Older files with "_____" rows remain valid. I am not adding a length cap, because nothing here defines how wide a name may be.

Two examples. Calling ProcessScores(5000) on a fresh table today stores an entry named "_____" and prints "Player: _____ has got place: ...". With the new lines the call is unchanged: playerName is null, NameForEntry returns "_____", and the output is identical. Calling ProcessScores(5000, "  ACE ") does not compile today. With the new lines it stores an entry named "ACE" in the same position the bare score would take, and the message reads "Player: ACE has got place: ...".

A test should pin down four things. A named score that makes the table is written back with its trimmed name. Null, "" and "   " all produce "_____". The existing tie cases still hold when a name is supplied: a 100 scored against the 100..1000 table stays out, and a 500 lands below the existing 500.

@@ -59,7 +59,28 @@
 
 	}
 
-	public void ProcessScores(int score)
+	/// <summary>
+	/// Name stored for a new entry: the trimmed player name, or "_____" when none is given.
+	/// </summary>
+	string NameForEntry(string playerName)
+	{
+		if (playerName == null) {
+			return "_____";
+		}
+
+		string trimmed = playerName.Trim ();
+
+		if (trimmed.Length == 0) {
+			return "_____";
+		}
+
+		return trimmed;
+	}
+
+	/// <summary>
+	/// Puts the score into the table under the given name; a missing or blank name is stored as "_____".
+	/// </summary>
+	public void ProcessScores(int score, string playerName = null)
 	{
 		StreamReader reader = File.OpenText(filepath);
 		fileLines = reader.ReadToEnd().Split('\n').ToList();
@@ -72,7 +93,7 @@
 
 		HighscoreEntry entry = new HighscoreEntry ();
 		entry.score = score;
-		entry.playerName = "_____";
+		entry.playerName = NameForEntry (playerName);
 
 		scores [10] = entry;
 
